A completed command-line run ends in a single number, and nothing says which pairs are behind it. Success is also what comes back when no pair recorded anything since the run started, so a run that did nothing looks like one that copied everything. Callers should be able to ask, for a given run, which pairs failed or were cancelled, which finished with problems and which recorded nothing, together with the exit code those pairs lead to. The codes returned today must stay as they are, because schedulers may depend on them.

The evaluation walks the pairs of a run and reduces them to one integer. On the way it knows exactly which pair is responsible, and then it drops that knowledge: a Failed or Cancelled pair makes it return Failed on the spot, and a pair with errors, skipped items or warnings only sets the flag didNotCarryThrough. Whoever receives 1 or 2 has to go through the pairs again and repeat the same rules to find out who caused it.

The weaker spot is Success. The comment on that constant admits that it also covers a run in which no pair was recorded since runStarted. The guard in the loop treats a null pair and an unrecorded pair alike and simply continues. That rule is sensible for the code itself, since a stale Failed from an earlier run must not turn this one red, but it means that silence and a clean copy give the same answer with no way to ask which it was.

I could give unrecorded pairs an exit code of their own. I decide against it: the documented meaning of 0 includes that case, a scheduler may already rely on it, and the main window hands the number straight on as its result. A new number would change the outcome of runs that are green today. What is missing is the explanation, so I add that beside the code and leave the numbers alone.

So the loop moves into a method called Explain, which returns a small RunBreakdown holding the exit code and three lists: failed pairs, pairs with problems and unrecorded pairs. ForRun keeps its early return for an incomplete run and otherwise takes the code from Explain. With one loop there is one set of rules, and the number and the lists cannot drift apart. A second loop that only collects pairs would need the same switch over LastRunOutcome, and sooner or later somebody would extend only one of them.

The early return inside the switch has to go, because stopping at the first Failed pair would leave later ones out of the lists. Precedence then no longer comes from leaving the loop but from the order of the checks after it: an incomplete run or any failed pair gives Failed, otherwise any problem pair gives CompletedWithProblems, otherwise Success. The cost is that a completed run now always looks at every pair, even after a failure. For a handful of configured pairs that is negligible.

Take a completed run with three pairs: the first CompletedWithWarnings, the second Failed, the third Cancelled, all recorded since the start. Today the first sets the flag, the second returns 1, and the third is never looked at. With Explain the code is still 1, the problem list holds the first pair, and the failed list holds the second and third in that order. Take instead a completed run with one pair whose last outcome is Failed but dates from an earlier run. Today the result is 0 and nothing more. Afterwards it is still 0, and the pair appears among the unrecorded ones, so a caller can say that nothing happened.

Some edges need a decision. A null entry is still skipped and appears nowhere, since there is no pair to report, which is why the guard splits in two. A null sequence still counts as empty. An outcome that the switch does not list leaves the code unchanged as before, and I keep such a pair out of every list; a clean copy probably falls there, and the comment should say so. For an incomplete run Explain gives Failed but still sorts the pairs, because that is when a caller most wants to know how far things got. ForRun itself does not touch the pairs in that case, as now.

The breakdown hands out the pairs themselves rather than ready-made text. The wording belongs to whoever reports the run, and the pairs are what a caller needs to reach the reasons. The lists are exposed as IReadOnlyList and the constructor is internal, so only the engine builds one. They refer to live pairs, so a caller should read them before the next run starts.

The existing assertions on ForRun compare against the constants and should hold unchanged. New tests should pin a mixed run with a problem pair before and after a failed one, checking both the code and the membership and order of the lists. They should also cover a stale Failed pair that gives Success and shows up as unrecorded, and an incomplete run whose breakdown says Failed while its lists are still filled.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Also returned when no pair was recorded since runStarted, since unrecorded pairs are skipped
-    /// rather than counted against the run.
+    /// rather than counted against the run. Explain lists those pairs.
     /// </summary>
     public const int Success = 0;
 
@@ -44,32 +44,78 @@
         if (!completed)
             return Failed;
 
-        var didNotCarryThrough = false;
+        return Explain(completed, pairs, runStarted).ExitCode;
+    }
+
+    /// <summary>
+    /// Sorts the pairs by how the run left them, so a caller can report which of them stand
+    /// behind the exit code. The code is the one ForRun returns. The pairs of an incomplete
+    /// run are sorted too.
+    /// </summary>
+    public static RunBreakdown Explain(bool completed, IEnumerable<SyncPair> pairs, DateTime runStarted)
+    {
+        var failed = new List<SyncPair>();
+        var withProblems = new List<SyncPair>();
+        var unrecorded = new List<SyncPair>();
         // A null sequence is treated as empty and yields Success for a completed run.
         foreach (var pair in pairs ?? Array.Empty<SyncPair>())
         {
-            // Outcomes left from an earlier run are ignored, so a stale Failed cannot turn this
-            // run red.
-            if (pair == null || !RunVerdict.RecordedSince(pair, runStarted))
+            if (pair == null)
                 continue;
 
-            // Outcomes not listed here leave the code unchanged.
+            // Outcomes left from an earlier run only mark the pair as unrecorded, so a stale
+            // Failed cannot turn this run red.
+            if (!RunVerdict.RecordedSince(pair, runStarted))
+            {
+                unrecorded.Add(pair);
+                continue;
+            }
+
+            // Outcomes not listed here leave the code unchanged and the pair out of every list.
             switch (pair.LastRunOutcome)
             {
                 case SyncPair.LastRunOutcomeEnum.Failed:
                 case SyncPair.LastRunOutcomeEnum.Cancelled:
-                    // Failed or Cancelled outranks the problem outcomes: the loop stops at the
-                    // first one, even after a problem pair was already seen.
-                    return Failed;
+                    // The loop goes on after a failure, so that every such pair is listed.
+                    failed.Add(pair);
+                    break;
                 case SyncPair.LastRunOutcomeEnum.CompletedWithErrors:
                 case SyncPair.LastRunOutcomeEnum.CompletedWithSkipped:
                 case SyncPair.LastRunOutcomeEnum.CompletedWithWarnings:
-                    // Only noted, because a later Failed or Cancelled pair must still win.
-                    didNotCarryThrough = true;
+                    withProblems.Add(pair);
                     break;
             }
         }
 
-        return didNotCarryThrough ? CompletedWithProblems : Success;
+        // Failed or Cancelled outranks the problem outcomes, in whatever order the pairs came.
+        var exitCode = withProblems.Count > 0 ? CompletedWithProblems : Success;
+        if (!completed || failed.Count > 0)
+            exitCode = Failed;
+
+        return new RunBreakdown(exitCode, failed, withProblems, unrecorded);
+    }
+
+    /// <summary>An exit code with the pairs behind it, each list in the order of the run.</summary>
+    public sealed class RunBreakdown
+    {
+        internal RunBreakdown(int exitCode, IReadOnlyList<SyncPair> failedPairs,
+            IReadOnlyList<SyncPair> problemPairs, IReadOnlyList<SyncPair> unrecordedPairs)
+        {
+            ExitCode = exitCode;
+            FailedPairs = failedPairs;
+            ProblemPairs = problemPairs;
+            UnrecordedPairs = unrecordedPairs;
+        }
+
+        public int ExitCode { get; }
+
+        /// <summary>Pairs that failed or were cancelled.</summary>
+        public IReadOnlyList<SyncPair> FailedPairs { get; }
+
+        /// <summary>Pairs that completed with errors, skipped items or warnings.</summary>
+        public IReadOnlyList<SyncPair> ProblemPairs { get; }
+
+        /// <summary>Pairs with no outcome recorded since the run started.</summary>
+        public IReadOnlyList<SyncPair> UnrecordedPairs { get; }
     }
 }
